The tutorial tests only check that the expected tooltip text is somewhere on screen. They never check that another tutorial tooltip is not also showing. A step that leaves its old tooltip behind, or shows the next one too early, passes unnoticed. That case matters at step 7, where tooltip 6 is meant to still be the one shown. Nothing checks either that the tooltips are gone once the tutorial has ended, both right away and after the game is loaded again. Each step check should confirm that its tooltip is the only tutorial tooltip showing, and the end of the walk should confirm that none remain.

Today `Step` does three things. It compares `GameInterface.Instance.TutorialStep` with the expected step. It asserts that `Texts(game)` contains the string stored under `"first_play_loop_" + tooltip`. On the main page, it also compares the enabled state of the Events, Dress and Care buttons. The tooltip check is one `Assert.Contains`. A screen that shows tooltip 6 and tooltip 7 together satisfies `Step(game, 7, 6)` and `Step(game, 7, 7, "Care")` alike. So a stale or early tooltip never fails a test. The end of `ANewSaveWalksTheTutorialToItsEnd` only checks that the step is -1 and that the money is kept. It says nothing about what is on screen.

The fix is to sharpen the tooltip check, not to add another kind of check. The tooltips are numbered 1 to 11 in the same string table that `Step` already reads. So I can walk every key from `first_play_loop_1` to `first_play_loop_11` and assert that each text except the expected one is absent from `Texts(game)`. I name the count with a constant beside the existing click constants, so the loop bound is not a bare 11 repeated in code.

I put the walk in its own helper that takes the shown tooltip's number, rather than inlining it in `Step`. Two reasons make that worth it. The end of the walk needs the same check with no tooltip allowed at all, and passing 0 expresses that, because no key uses that number. `Step` can then call the helper right after its `Assert.Contains`, so every existing caller, including the theories and the single-step facts, picks up the sharper check without changes.

There are two edge cases in comparing by substring. First, if some other tooltip's text is contained in the expected one, for example because two strings share a sentence, `DoesNotContain` would fail even though the screen is right. So I skip any other text that the expected text contains. Second, an empty string is contained in everything, and `Assert.DoesNotContain` with it would always fail. So I skip texts of length zero. When the expected number is 0 there is no expected text, and only the length guard applies.

Example one is the step-7 point of the walk: `Step(game, 7, 6)`. Today it passes whenever tooltip 6's text is among the joined texts. With the new lines it also requires that tooltip 7's text is absent, unless that text is empty or part of tooltip 6's. It requires the same of the texts for 1 to 5 and 8 to 11. So the comment's claim that tooltip 6 "is still the one shown" actually gets checked.

Example two is the end of the walk. After `game.Run(Trophies, "wait 0.5")` the step is -1, and nothing else is asserted about the screen today. With the new lines, all eleven tooltip texts must be absent both there and after `game.Restart()`. That pins down that finishing the tutorial clears its tooltip and that loading a finished save does not bring one back.

The file's header comment says that `Step` checks the step number and the tooltip text. That stays true but is now incomplete, so I extend it to say that no other tutorial tooltip may be on screen. The `Step` summary line gets the same addition. The button logic and the skipped button check on other pages stay exactly as they are. `Texts` is unchanged. The helper calls it once and searches the joined string for each tooltip.

No existing assertion is dropped or loosened. Every call to `Step` now asserts more than before. The only new calls are the two at the end of the full walk. They rely only on `SpilGames.Instance.getString`, `Texts` and `Assert.DoesNotContain`, all of which this file already uses or which come from xunit.

@@ -1,7 +1,8 @@
 /*
  * Walks the tutorial from a new save, and from saves set to a given TutorialStep, using host
  * commands. After each action Step checks the step number and the tooltip text taken from
- * SpilGames' string table. On the main page only, it also checks which big buttons are enabled.
+ * SpilGames' string table, and that no other tutorial tooltip is on screen with it. On the main
+ * page only, it also checks which big buttons are enabled.
  * Texts joins the quoted part of every text line so a tooltip can be searched in one string.
  */
 using System.Linq;
@@ -17,6 +18,8 @@
 	const string Care = "click 0.858 0.55";
 	const string Trophies = "click 0.1 0.88";
 	const string Done = "click 0.5 0.95";
+	/// <summary>The tutorial's tooltips are first_play_loop_1 to first_play_loop_ this number.</summary>
+	const int Tooltips = 11;
 
 	/// <summary>The texts on screen, in order, joined by spaces.</summary>
 	static string Texts(Session game)
@@ -26,11 +29,27 @@
 		return string.Join(" ", game.Screen().Where(line => line.StartsWith("text")).Select(line => line.Substring(line.IndexOf('"')).Trim('"')));
 	}
 
-	/// <summary>Checks the step, its tooltip's text and which of the main page's big buttons are enabled.</summary>
+	/// <summary>Checks that no tutorial tooltip but the one numbered shown is on screen; 0 allows none.</summary>
+	static void NoOtherTooltip(Session game, int shown)
+	{
+		string texts = Texts(game);
+		string expected = shown > 0 ? SpilGames.Instance.getString("first_play_loop_" + shown) : null;
+		for (int i = 1; i <= Tooltips; i++) {
+			string other = SpilGames.Instance.getString("first_play_loop_" + i);
+			// An empty text is in every string, and one held in the shown tooltip's text is found
+			// there; neither can tell a wrong tooltip apart.
+			if (i == shown || other.Length == 0 || (expected != null && expected.Contains(other)))
+				continue;
+			Assert.DoesNotContain(other, texts);
+		}
+	}
+
+	/// <summary>Checks the step, its tooltip's text, that no other tooltip shows, and which of the main page's big buttons are enabled.</summary>
 	static void Step(Session game, int step, int tooltip, params string[] enabled)
 	{
 		Assert.Equal(step, GameInterface.Instance.TutorialStep);
 		Assert.Contains(SpilGames.Instance.getString("first_play_loop_" + tooltip), Texts(game));
+		NoOtherTooltip(game, tooltip);
 		// Other pages skip the button check: Button gives null for a caption not on screen, and
 		// Contains on null would throw.
 		if (InterfaceController.Instance.State == InterfaceController.MainPage) {
@@ -78,9 +97,12 @@
 			Assert.Equal(money + 150, GameInterface.Instance.Money);
 			game.Run(Trophies, "wait 0.5");
 			Assert.Equal(-1, GameInterface.Instance.TutorialStep);
+			// Once the tutorial is over none of its tooltips stays on screen, nor comes back on load.
+			NoOtherTooltip(game, 0);
 			game.Restart();
 			Assert.Equal(-1, GameInterface.Instance.TutorialStep);
 			Assert.Equal(money + 150, GameInterface.Instance.Money);
+			NoOtherTooltip(game, 0);
 		}
 	}
 
